The loading bar jumps straight to each new value whenever the queue observer reports progress. With sparse progress events the bar sits still, then leaps, and the percent text skips numbers. That looks rough on the loading screen. I want an option to have the bar glide toward the latest reported value at a steady speed that callers can set. The screen should keep animating until the bar has actually reached the final value, even after the observer has finished. Existing callers that don't opt in must behave exactly as they do now.

Today `Update` maps the observer's 0..1 progress through `offset + progress_ * ratio`. It writes that number straight into `loadingScreenManager_.Slider.value` and formats it into `PercentText`. The stored values only change when `Observer_Progressed` fires. So the bar holds one value for as long as the queue stays quiet, then snaps to the next. If a queue reports in coarse steps, say after each asset bundle, the bar moves in a few visible jumps. The percent label skips too, from "20%" straight to "60%" for instance. Nothing in the class can soften that, because the value drawn and the value reported are the same variable.

The fix is to separate the two. The reported value becomes a target. A new private `displayed_` holds what the bar currently shows, and each frame moves it toward the target. A new public field `smoothing` sets the speed in bar units per second. It defaults to 0, and 0 means "jump straight to the target", which is exactly today's behaviour. Making it an opt-in field fits how `offset` and `ratio` are already set: callers create the `Preloader` and then assign fields. No constructor signature changes, so every existing `new Preloader(...)` call keeps compiling and behaving the same.

For the motion I use `Mathf.MoveTowards` rather than `Mathf.Lerp` with a fraction per frame. Lerp gives an ease-out curve that never quite lands on the target. I would then need an arbitrary epsilon to decide when the bar is done. MoveTowards moves at a constant rate and returns the target exactly once the remaining gap is within the step. That makes the "has the bar arrived" test a plain equality `displayed_ == target`. It also makes `smoothing` easy to explain: a value of 2 crosses the whole bar in half a second. Only a strictly positive `smoothing` turns the motion on, so a negative value behaves like 0 and snaps.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Loading screens are a common place for `Time.timeScale` to be 0. A scaled delta would freeze the bar entirely in that case, which is worse than the jumping I'm trying to fix. The unscaled delta keeps the animation tied to wall-clock time.

The animation has to start from where the bar actually is. The constructor already zeroes the slider when `reset` is true and leaves it alone otherwise. Right after that, I seed `displayed_` from `Slider.value`. With `reset` true that is 0. With `reset` false it is whatever the earlier stage left. The voxel room state builds its preloader with `reset` false, `offset` 0.2 and `ratio` 0.8, after a lobby stage that used `ratio` 0.2. So its bar probably starts at about 0.2 and glides up from there instead of dropping back to 0. If there is no slider, `displayed_` stays at its default 0. Smoothing then still animates the percent text from 0, which is reasonable.

Inside `Update`, the mapped value becomes `target`. `displayed_` either moves toward it or is set to it. The local `progress` that the rest of the block already uses becomes `displayed_`. Because of that, the slider write, the percent formatting and the `progress > 0.99f` check all follow the animated value without being touched. So `Complete` clears the percent text when the bar is visually near full, not when the last event arrives, which matches what the player sees. The caption `Text` and the `DownloadedText` label still come straight from the stored strings every frame. Text can't be interpolated meaningfully, and it should not lag.

Completion is the part that needs real care. Today `Observer_Completed` sets `completed_` and detaches the handlers. The next `Update` unsubscribes once the widgets are written. With smoothing on, that would stop the bar partway, frozen at whatever `displayed_` had reached. So `Update` now tracks a local `settled` flag. It starts true, and inside the `progressed_` block it becomes `displayed_ == target`. Unsubscribing then requires `completed_ && settled`, and the bar keeps moving after completion until it lands on the final target. When `smoothing` is 0, `displayed_` is assigned the target directly, so `settled` is always true and unsubscribing happens in the same frame as before. If the observer completes without ever reporting progress, `progressed_` is false and `settled` stays true, so `Update` still stops at once as it does now.

A worked example makes the difference concrete. Take the second-stage setup, `offset` 0.2 and `ratio` 0.8, with the bar at 0.2 and an event reporting `progress_` 0.5. The target is 0.2 + 0.5 × 0.8 = 0.6. Under the present lines, the next frame writes 0.6 to the slider and "60%" to the label. Under the new lines with `smoothing` 2 and a 1/60 s frame, the step is 2/60 ≈ 0.033. The first frame shows about 0.233, or "23%", and the bar reaches 0.6 exactly after twelve such frames. With `smoothing` left at 0, the new lines show 0.6 and "60%" on the first frame, identical to today.

A second case covers the end. Say the last event reports `progress_` 1 with `offset` 0 and `ratio` 1, while the bar is at 0.9, and completion follows at once. Today the next `Update` writes 1, sees 1 > 0.99, clears the percent text, and unsubscribes. With `smoothing` 2, the bar climbs from 0.9 over about three frames. The percent text is cleared on each frame where the displayed value exceeds 0.99. `Update` unsubscribes on the frame where `displayed_` equals 1.

Progress going backwards is handled the same way. A queue that restarts, or a smaller value arriving late, makes `MoveTowards` glide down rather than snap down. That seems acceptable, and it is no worse than the present jump. I'm deliberately not adding a "never go backwards" rule. It would be a separate behaviour change that nobody has asked for.

One interaction is worth noting. Two stages in a row both write the shared slider. With smoothing on, a first-stage preloader that has not yet settled could still be writing while a second one starts, and the two would fight for a few frames. Callers that chain stages should either leave smoothing at 0 on the earlier stage or accept that brief overlap. Since the default is 0, no current caller is affected.

Several comments need to change because the behaviour they describe shifts. The header says the next `Update` after completion unsubscribes; it now waits until the bar has arrived. The note in `Observer_Completed` about the "final Update" becomes plural. The example in `Update` now speaks of a target that the bar reaches. The comment above the `completed_` check has to mention the extra frames. The `reset` comment in the constructor gains a line explaining that smoothing starts from the current bar position.

A test should pin down a few cases. First, with `smoothing` 0 the slider and percent text after one `Update` equal the mapped value exactly, and `Update` unsubscribes in the frame after completion. Second, with `smoothing` 2 and a fixed frame delta, the slider advances by exactly `smoothing × delta` per frame and never overshoots the target. Third, with smoothing on, `Update` stays subscribed after completion until `Slider.value` equals the target, and then unsubscribes. Fourth, a preloader built with `reset` false starts animating from the slider's existing value rather than from 0.

@@ -3,8 +3,9 @@
  * fetches the singletons, shows the slider (zeroing it if asked), and subscribes to the observer's
  * events and to the per-frame Update. The event handlers only store the latest values and set
  * flags. Update copies those values each frame into the slider and the caption, percent and
- * download texts. After the observer reports completion, its handlers are detached and the next
- * Update unsubscribes itself.
+ * download texts, optionally sliding the bar toward the latest value at a fixed speed instead of
+ * jumping. After the observer reports completion, its handlers are detached and Update
+ * unsubscribes itself once the bar has reached the final value.
  */
 using System;
 using SolleTo.Infrastructure;
@@ -18,6 +19,8 @@
     public class Preloader
     {
         private bool completed_;
+        // The value currently drawn on the bar; it trails the mapped progress when smoothing is on.
+        private float displayed_;
         private CanvasGroup group_;
         private QueueObserver observer_;
         private float progress_;
@@ -33,6 +36,12 @@
         /// </summary>
         public float offset = 0;
         public float ratio = 1;
+        /// <summary>
+        /// How fast the bar moves toward the mapped progress, in bar units per second of unscaled
+        /// time. 0 keeps the bar jumping straight to each new value; 2 lets it cross its whole
+        /// length in half a second.
+        /// </summary>
+        public float smoothing = 0;
 
         public Preloader(QueueObserver observer, bool showTutorial = false,bool reset = true)
         {
@@ -50,6 +59,9 @@
                 // a non-zero offset.
                 if(reset)
                     loadingScreenManager_.Slider.value = 0;
+                // Smoothing starts from whatever the bar shows now, so a later stage built with
+                // reset = false continues from the earlier stage's position.
+                displayed_ = loadingScreenManager_.Slider.value;
             }
             
             // These handlers run wherever the observer raises its events, so they only record
@@ -63,7 +75,7 @@
         private void Observer_Completed(object sender, EventArgs e)
         {
             // Detaching here means later events are ignored, while the stored values stay for the
-            // final Update.
+            // Updates that finish the bar.
             completed_ = true;
             observer_.Progressed -= Observer_Progressed;
             observer_.Completed -= Observer_Completed;
@@ -79,13 +91,26 @@
 
         private void Update()
         {
+            // Stays true unless smoothing leaves the bar short of the latest target this frame.
+            var settled = true;
             // progressed_ is never cleared, so after the first event every frame rewrites the
             // widgets with the latest stored values.
             if (progressed_)
             {
-                // For example, offset 0.5, ratio 0.5 and progress_ 0.4 give 0.7, shown as "70%"; a
-                // value of 0.05 formats as "05%".
-                var progress = offset + progress_ * ratio;
+                // For example, offset 0.5, ratio 0.5 and progress_ 0.4 give a target of 0.7, shown
+                // as "70%" once the bar gets there; a value of 0.05 formats as "05%".
+                var target = offset + progress_ * ratio;
+                if (smoothing > 0)
+                {
+                    // Unscaled time keeps the bar moving while the game is paused for loading.
+                    displayed_ = Mathf.MoveTowards(displayed_, target, smoothing * Time.unscaledDeltaTime);
+                }
+                else
+                {
+                    displayed_ = target;
+                }
+                settled = displayed_ == target;
+                var progress = displayed_;
                 if (loadingScreenManager_.Slider != null)
                 {
                     loadingScreenManager_.Slider.value = progress;
@@ -119,8 +144,9 @@
                 }    
             }
             // Checked after the widgets are written, so the values from the last event still reach
-            // the screen before Update stops.
-            if (completed_)
+            // the screen before Update stops; with smoothing on, Update keeps running after
+            // completion until the bar has caught up with the final target.
+            if (completed_ && settled)
             {
                 unityEvent_.Unsubscribe(UnityEventType.Update, Update);
             }
